Expanding an object whose type carries DebuggerTypeProxyAttribute can show nothing at all. If the proxy type name does not parse, or cannot be qualified or resolved, the object has no children, not even Raw View. If the attribute cannot be read, enumeration throws. If the proxy type has no one-parameter constructor, a lone Raw View group is shown.

In all of these cases, and when the proxy's generic parameter count does not fit the object's type arguments, expanding should show the object's ordinary raw children directly. Objects with a working proxy should look as they do today.

GetChildren is one long iterator that does three jobs: it works out the proxy type, builds the proxy value, and yields entities. The first job can fail in several places, and each failure it checks for, apart from the missing attribute, is written as yield break. In an iterator that means the sequence is finished, so whatever stands further down, including the Raw View group at the end, is never reached. The comment in the code says as much: nothing is yielded at all, not even the Raw View group.

For someone inspecting a value this is the worst possible outcome. The object has fields, the debugger can read them, and yet the expanded node is empty because of a flaw in an attribute that is only there to make the display nicer. An empty node also looks like a true statement about the object. The only hint is a trace line, and only in the case where the resolved type is null.

The failures are also handled inconsistently with each other. A missing attribute throws InvalidOperationException once enumeration starts. A bad name ends the sequence silently. A proxy type without a suitable constructor makes CreateProxyInstance return null, and then the null-conditional falls back to an empty sequence and only Raw View appears. These are three different results for what is, to the user, one situation: there is no proxy to show.

I want one rule: if there is no proxy value, the children are the raw children, as though the option were off for this object. The alternative the code suggests is to yield the Raw View group in every failure case, as the constructor case does today. I decide against that. A group named Raw View makes sense beside the proxy's members, as the other way of looking at the object. On its own it is just one more node to open before anything useful appears.

The consequence is that the constructor case changes too: it goes from a single Raw View group to the raw children themselves. That is a visible difference, and it is the one the task asks for. Leaving it alone would mean that two kinds of broken proxy look different for no reason a user could guess.

Structurally, the cleanest way is to pull the resolution steps into their own ordinary method that returns the proxy type or null. There the early exits become return null, which says what they mean, and GetChildren has a single place where it decides between proxy and raw. Replacing each yield break with its own loop over raw children would repeat the same block at every exit, and the next exit someone adds could easily forget it. The resolution code itself keeps its order: read the attribute, parse the name, qualify it with the instance type's assembly, look it up, and close it over the generic arguments.

The raw children are needed in two places now, directly and inside the group, so they get a small helper as well. It does exactly what the Raw View argument does today: it turns the reference into a value again and asks for its children with EvaluateDebuggerTypeProxy set to false. That override is essential. The file's opening comment states that the option is one of the conditions of IsApplicable, so with it off this renderer does not pick the value up again. Without it the fallback would probably come straight back here and never end.

Take a type whose attribute names Ns.ListProxy, where the instance type's assembly has no such class. The name carries no assembly, so it is qualified with that assembly's full name and parses. The lookup then gives null. Under the present lines the trace message is written and the sequence ends with zero entities. Under the new lines the same message is written, the resolver returns null, and GetChildren yields the object's raw children, one by one, with no group around them.

As a second example, take a proxy class that resolves properly but declares only a parameterless constructor. CreateProxyInstance looks for a constructor whose parameter length is 1, finds none, and returns null. Today the result is exactly one entity, the Raw View group. Afterwards it is the entities that group would have contained. If the same class gains a one-parameter constructor, the proxy's members come first and the Raw View group last, both before and after.

The generic step deserves its own check. Today any proxy with a positive GenericParameterCount is closed over instanceType.GenericArguments without comparing the counts. A proxy with two parameters on a type instantiated with only int passes one argument where two are needed, and MakeGenericType probably throws or hands back something unusable. I compare the counts first and treat a mismatch as no proxy, with a trace in the style of the existing one. One thing to confirm is how the metadata layer counts parameters for a proxy nested in a generic class; the comparison assumes both sides count the enclosing type's parameters in the same way.

For the missing attribute, I turn the exception into a trace with the same text and a null result. The applicability check goes by the attribute's full name, while GetKnownAttributes has to produce an actual attribute object, so the two can disagree. That disagreement is worth recording, but it is no reason to deny the user the object's fields. I leave other exceptions alone: if the type lookup or an evaluation fails by throwing, that still surfaces, since swallowing it could hide real faults or a cancellation.

An empty proxy must not be confused with a missing one. If the proxy value exists but has no public members, or a collection proxy has nothing in it, GetChildren still yields no proxy members followed by Raw View. The decision rests on whether the proxy value is null, never on how many children it has. For that reason the empty-sequence fallback in the loop can go: its stated purpose is the null proxy, which is dealt with before the loop. The options for the proxy's children stay the same, with non-public members and private grouping both off.

Timing and cancellation hold up. GetChildren remains an iterator, so nothing is resolved until enumeration begins, and the fallback loop checks the token before each entity just as the proxy loop does. CreateProxyInstance keeps its signature and its null result, which matters because it is public and static and may have other users; only the comment about what happens after null needs correcting, along with the opening description of the class.

Tests should fix the rule case by case. An unparsable name, a name that does not resolve, an instance type with no assembly name, an attribute that is not among the known ones, a mismatched generic count and a missing constructor should each give the same children as rendering the object with EvaluateDebuggerTypeProxy off, and none should contain a Raw View group. Beside them belong a working proxy and a proxy with no members, each of which must still end in exactly one Raw View group. A one-parameter proxy on a type instantiated with int guards the ordinary generic path against the new count check.

@@ -1,10 +1,11 @@
 /*
  * Renders the children of an object whose type carries DebuggerTypeProxyAttribute by showing the
  * members of a proxy object built in the debuggee. IsApplicable requires a frame, a value, the
- * EvaluateDebuggerTypeProxy option and the attribute. GetChildren resolves the proxy type name and
- * builds the proxy through CreateProxyInstance. It yields the proxy's children and then a Raw View
- * group. That group re-renders the original value with EvaluateDebuggerTypeProxy off, so this
- * renderer does not apply to it again.
+ * EvaluateDebuggerTypeProxy option and the attribute. ResolveProxyType finds the proxy type and
+ * CreateProxyInstance builds the proxy. GetChildren yields the proxy's children and then a Raw View
+ * group. When there is no proxy to show, it yields the raw children directly instead. Raw children
+ * come from re-rendering the original value with EvaluateDebuggerTypeProxy off, so this renderer
+ * does not apply to it again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,62 +43,96 @@
                                                              IUserDataHolder dataHolder,
                                                              CancellationToken token)
     {
-      // IsApplicable only matched the attribute by full name. If GetKnownAttributes yields none,
-      // this exception surfaces from the iterator when enumeration starts.
-      var debuggerTypeProxyAttribute = instanceType.GetKnownAttributes().OfType<DebuggerTypeProxyAttribute>().FirstOrDefault()
-                                       ?? throw new InvalidOperationException($"No {nameof(DebuggerTypeProxyAttribute)} on type {instanceType.FullName}");
+      var proxyType = ResolveProxyType(valueRole, instanceType);
+      var proxyValue = proxyType == null
+        ? null
+        : CreateProxyInstance(proxyType, valueRole.ValueReference, ValueServices, Invocator, Logger);
+      if (proxyValue == null)
+      {
+        // A Raw View group would be the only child here, so its content is shown directly.
+        foreach (var rawEntity in GetRawChildren(valueRole, options, token))
+        {
+          token.ThrowIfCancellationRequested();
+          yield return rawEntity;
+        }
+
+        yield break;
+      }
+
+      // The proxy's children are rendered with non-public members off and no grouping, so only its
+      // public members appear, flat.
+      var proxyOptions = options.WithOverridden(opts =>
+      {
+        opts.NonPublicMembers = false;
+        opts.GroupPrivateMembers = false;
+      });
+      foreach (var valueEntity in proxyValue.GetChildren(proxyOptions, token))
+      {
+        token.ThrowIfCancellationRequested();
+        yield return valueEntity;
+      }
+
+      yield return new SimpleEntityGroup("Raw View", GetRawChildren(valueRole, options, token));
+    }
+
+    private IEnumerable<IValueEntity> GetRawChildren(IObjectValueRole<TValue> valueRole,
+                                                     IPresentationOptions options,
+                                                     CancellationToken token)
+    {
+      // With the option off IsApplicable rejects the value, so this does not recurse.
+      return valueRole.ValueReference.ToValue(ValueServices).GetChildren(
+        options.WithOverridden(opts => { opts.EvaluateDebuggerTypeProxy = false; }), token);
+    }
+
+    // Returns null when no usable proxy type is found; GetChildren then shows the raw children.
+    private IMetadataTypeLite ResolveProxyType(IObjectValueRole<TValue> valueRole, IMetadataTypeLite instanceType)
+    {
+      // IsApplicable only matched the attribute by full name, so GetKnownAttributes may yield none.
+      var debuggerTypeProxyAttribute = instanceType.GetKnownAttributes().OfType<DebuggerTypeProxyAttribute>().FirstOrDefault();
+      if (debuggerTypeProxyAttribute == null)
+      {
+        Logger.Trace($"No {nameof(DebuggerTypeProxyAttribute)} on type {instanceType.FullName}");
+        return null;
+      }
+
       var proxyTypeName = debuggerTypeProxyAttribute.ProxyTypeName;
-      // If the name does not parse as a class type, or cannot be qualified or resolved below,
-      // nothing is yielded at all, not even the Raw View group.
       var metadataTypeName = TypeNamesUtil.ParseTypeName(proxyTypeName) as IMetadataClassType;
       if (metadataTypeName == null)
-        yield break;
+        return null;
       // A name without an assembly is qualified with the instance type's assembly: "Ns.ListProxy"
       // becomes "Ns.ListProxy, " followed by that assembly's full name.
       if (metadataTypeName.Type.DeclaringAssemblyName == null)
       {
         var assembly = instanceType.Assembly;
         if (assembly?.FullName == null)
-          yield break;
+          return null;
         metadataTypeName = TypeNamesUtil.ParseTypeName(proxyTypeName + ", " + assembly.FullName) as IMetadataClassType;
       }
 
       if (metadataTypeName == null)
-        yield break;
+        return null;
       var frame = valueRole.ValueReference.OriginatingFrame;
       var proxyType = TypeUniverse.GetTypeByAssemblyQualifiedName(frame, metadataTypeName);
       if (proxyType == null)
       {
         Logger.Trace($"Cannot load proxy type {proxyTypeName} for type {instanceType.FullName}");
-        yield break;
+        return null;
       }
 
       // An open generic proxy is closed over the instance type's generic arguments, e.g. a
       // one-parameter proxy for a type instantiated with int becomes the proxy over int.
       if (proxyType.GenericParameterCount > 0)
       {
+        if (instanceType.GenericArguments.Count() != proxyType.GenericParameterCount)
+        {
+          Logger.Trace($"Proxy type {proxyTypeName} does not fit the generic arguments of type {instanceType.FullName}");
+          return null;
+        }
+
         proxyType = proxyType.MakeGenericType(instanceType.GenericArguments);
       }
 
-
-      // When no proxy value is created, the null-conditional falls back to an empty sequence, so
-      // only the Raw View group remains.
-      var proxyValue = CreateProxyInstance(proxyType, valueRole.ValueReference, ValueServices, Invocator, Logger);
-      // The proxy's children are rendered with non-public members off and no grouping, so only its
-      // public members appear, flat.
-      foreach (var valueEntity in proxyValue?.GetChildren(options.WithOverridden(opts =>
-                                                                                {
-                                                                                  opts.NonPublicMembers = false;
-                                                                                  opts.GroupPrivateMembers = false;
-                                                                                }), token) ?? Enumerable.Empty<IValueEntity>())
-      {
-        token.ThrowIfCancellationRequested();
-        yield return valueEntity;
-      }
-
-      yield return new SimpleEntityGroup("Raw View",
-                                         valueRole.ValueReference.ToValue(ValueServices).GetChildren(
-                                           options.WithOverridden(opts => { opts.EvaluateDebuggerTypeProxy = false; }), token));
+      return proxyType;
     }
 
     protected override bool IsApplicable(IObjectValueRole<TValue> role,
@@ -125,7 +160,7 @@
       if (ctor == null)
       {
         logger.Trace($"Cannot find constructor on proxy type {proxyType.FullName}");
-        // Null is returned here, and GetChildren then shows only the raw view.
+        // Null is returned here, and GetChildren then shows the raw children directly.
         return null;
       }
 
